Several phone texts come in sets where only one fits a given state: why a routing rule was skipped, a rule summary when on or off, recordings kept for some days or forever, the watchdog hint in minutes or seconds, and a chain check's last run or none. Today every caller has to pick the wording itself, and a slip compiles silently. Let callers pass the state and get the fitting text in one call. Whole minutes should read as minutes, and an unknown skip reason should fail. Existing members, keys and texts stay as they are.

The strings here are thin: a member without arguments reads one key, and a member with arguments formats one key with named pairs. That suits a label that never varies. It suits less well the places where two or more members describe the same fact in different states, because the members sit side by side and nothing says which of them applies. The comments admit it: the one over the skip texts says that nothing here chooses between them, so the caller picks the key by which member it calls.

The need is clearest with the four skip members. PmRchSkipTime, PmRchSkipClosed, PmRchSkipCaller and PmRchSkipDead have the same signature, one object called name, and differ only in the key. A screen that explains a route check probably holds some reason value and has to map it onto these four. If it maps closed to the time text, everything compiles and the user reads a wrong explanation.

The rule summary has a different awkwardness. PmRuleSumOn takes who, while its counterpart PmRuleSumOff takes nothing, and the comment says outright that a caller cannot build both summaries through the same call shape. So any list of rules with a summary beside each needs a conditional at the point of use. The same applies to PmRecDays against PmRecForever, and to PmChainRanAt against PmChainNeverRun: one side carries a value and the other side does not.

The watchdog hint is the one where a mistake is easiest. PmPrWatchdogHint takes an object and sends it under min. A caller that holds 120 seconds and writes PmPrWatchdogHint(120) sends ("min", 120), which presumably reads as two hours instead of two minutes. The parameter type cannot object, since any value fits. The comment warns about it, but a warning in a comment only helps someone who opens it.

I want one member per set that takes the state and hands over to the member that already exists. The alternative is to leave the choice in the screens. Callers do that sort of thing today: the device details dialog turns an "unknown" status into a PhoneStrings text in a switch arm of its own, and the intercom strip assigns one when a call is not ok. That is fine for a single text used once, but for a set of sibling wordings the rule for choosing belongs beside the wordings.

Another way would be new keys in Table with the condition handled inside the text. I reject that because it needs entries elsewhere, probably in every language, and it would leave two sources for the same sentence. Going through the existing members means that no key is introduced and no translation has to be written. It also keeps the read fresh, since the choosing member stores nothing and each call still ends in a Table lookup.

For naming I use the ending For on all of them: PmRchSkipFor, PmRuleSumFor, PmRecKeepFor, PmPrWatchdogHintFor and PmChainRanFor. The header currently claims that each member asks for a fixed key and that the key is spelled like the member's own name. That stops being true, so the header has to state the exception, and a common ending lets it do so in one sentence. If some check walks all members and expects a key for each name, it has to skip these; that still has to be checked.

The skip reasons need a type, because a string or a number would bring back the silent mistake. I nest a small enum, PmRchSkipReason, with Time, Closed, Caller and Dead, each named after the member it leads to. For a value outside those four I throw ArgumentOutOfRangeException. Falling back to any of the four texts would tell the user something untrue about a rule, and an empty string would hide the fault. The exception type is written with its System prefix, so it needs no import.

With values: for a rule called Night that is skipped because the office is closed, a caller today must write PmRchSkipClosed("Night") in the right branch, which sends ("name", "Night") under PmRchSkipClosed. With the new member it passes PmRchSkipReason.Closed and "Night", and exactly the same call is made on its behalf. The name travels through untouched, so whatever formatting applies to it now applies in the same way.

For the on and off summary and for the chain run, I take a bool and the value. When enabled is false, who is not used at all, and when ran is false, time is not used. I consider letting a null time mean never, but time is a plain object, and a null that arrives by accident would then pass as a statement that the check never ran. An explicit bool keeps those two cases apart. The value stays an object so that a caller can go on handing over ready text.

For retention I take int? and treat only null as forever. PmRecKeepFor(30) gives PmRecDays(30), which sends ("n", 30), and PmRecKeepFor(null) gives PmRecForever. Zero is the doubtful case: some data may use it to mean forever, but I do not know that from here, and guessing would make a real zero read as unlimited. So 0 goes to PmRecDays as it is, and the comment tells a caller with another marker to turn it into null first.

For the watchdog I take whole seconds as an int. The minute wording applies when the value is at least 60 and divides evenly by 60; everything else uses the seconds wording. So 120 becomes PmPrWatchdogHint(2), 60 becomes PmPrWatchdogHint(1), 90 stays PmPrWatchdogHintSec(90) and 45 stays PmPrWatchdogHintSec(45). Rounding 90 to one or two minutes would misstate the setting. The lower bound is there for 0, which divides evenly too but should not turn into zero minutes.

The comments on the affected members need care, because several describe the very gap I am closing. The sentence that nothing chooses among the skip variants, the one about the missing common call shape, the one about keep-forever having no separate member, and the one saying that a caller with seconds must use a seconds member all become false or misleading. Each should point to the member that now chooses. The existing signatures and bodies stay untouched, so a caller that picks a member by name gets what it gets now.

Tests should compare each choosing member with the member it is meant to reach, not with literal text, so that a change of wording does not break them. I would pin all four skip reasons plus one undefined enum value that must throw, both values of each bool, retention for 30, 0 and null, and the watchdog at 0, 45, 60, 90 and 120. The 0 and 90 cases matter most there, since they are the ones that a simpler division would get wrong.

@@ -1,10 +1,16 @@
 /*
- * Exposes a set of string values as static members, and each member asks Table for an entry by a
- * fixed key at the moment it is read. Members without arguments call Table.Get with their key.
- * Members with arguments call Table.Format with the same kind of key, plus one named pair per
- * argument that carries the caller's value. Nothing is cached or stored here, so each read goes
- * back to Table, and a change in what Table returns shows up on the next access without any reset.
- * In each line the key is a string literal spelled the same as the member's own name.
+ * Exposes a set of string values as static members. Apart from the members whose name ends in For,
+ * each member asks Table for an entry by a fixed key at the moment it is read. Members without
+ * arguments call Table.Get with their key. Members with arguments call Table.Format with the same
+ * kind of key, plus one named pair per argument that carries the caller's value. In each of those
+ * lines the key is a string literal spelled the same as the member's own name.
+ *
+ * The members whose name ends in For have no key of their own and never call Table directly. Each
+ * one takes a state and hands over to the member whose wording fits it, so a caller does not have
+ * to repeat that choice.
+ *
+ * Nothing is cached or stored here, so each read goes back to Table, and a change in what Table
+ * returns shows up on the next access without any reset.
  */
 namespace VelreVan.Strings;
 
@@ -94,14 +100,37 @@
     public static string PmGrpDeleteTitle(object name) => Table.Format("PmGrpDeleteTitle", ("name", name));
     /// <summary>
     /// The five members from here each pass one "name" value under separate keys: Matched, then
-    /// four Skip variants. Nothing here chooses between them, so the caller picks the key by which
-    /// member it calls.
+    /// four Skip variants. A caller that knows which one it needs can call it by name, and
+    /// PmRchSkipFor picks among the four Skip variants from a reason.
     /// </summary>
     public static string PmRchMatched(object name) => Table.Format("PmRchMatched", ("name", name));
     public static string PmRchSkipTime(object name) => Table.Format("PmRchSkipTime", ("name", name));
     public static string PmRchSkipClosed(object name) => Table.Format("PmRchSkipClosed", ("name", name));
     public static string PmRchSkipCaller(object name) => Table.Format("PmRchSkipCaller", ("name", name));
     public static string PmRchSkipDead(object name) => Table.Format("PmRchSkipDead", ("name", name));
+    /// <summary>
+    /// The reason a rule is skipped, as PmRchSkipFor takes it. Each value is named after the
+    /// PmRchSkip member it leads to.
+    /// </summary>
+    public enum PmRchSkipReason
+    {
+        Time,
+        Closed,
+        Caller,
+        Dead,
+    }
+    /// <summary>
+    /// Gives the Skip text that fits the reason, with the name passed on unchanged. A value outside
+    /// the enum throws, because any of the four texts would then state a wrong reason.
+    /// </summary>
+    public static string PmRchSkipFor(PmRchSkipReason reason, object name) => reason switch
+    {
+        PmRchSkipReason.Time => PmRchSkipTime(name),
+        PmRchSkipReason.Closed => PmRchSkipClosed(name),
+        PmRchSkipReason.Caller => PmRchSkipCaller(name),
+        PmRchSkipReason.Dead => PmRchSkipDead(name),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
     /// <summary>
     /// PmRchDefault, PmRchNotExecuted and PmRchDependsOnCaller close that run as plain getters with
     /// no arguments.
@@ -126,10 +155,15 @@
     public static string PmRulesTitle => Table.Get("PmRulesTitle");
     public static string PmRuleTranslateTitle => Table.Get("PmRuleTranslateTitle");
     /// <summary>
-    /// Takes a "who" value. Its counterpart PmRuleSumOff, further down, takes no argument, so a
-    /// caller cannot build the on and off summaries through the same call shape.
+    /// Takes a "who" value. Its counterpart PmRuleSumOff, further down, takes no argument.
+    /// PmRuleSumFor covers both through one call shape.
     /// </summary>
     public static string PmRuleSumOn(object who) => Table.Format("PmRuleSumOn", ("who", who));
+    /// <summary>
+    /// Gives the summary of a rule in either state. When enabled is false the result is
+    /// PmRuleSumOff and who is not used.
+    /// </summary>
+    public static string PmRuleSumFor(bool enabled, object who) => enabled ? PmRuleSumOn(who) : PmRuleSumOff;
     public static string PmTrWhoAll => Table.Get("PmTrWhoAll");
     public static string PmTrWhoRoles => Table.Get("PmTrWhoRoles");
     public static string PmTrWhoMarked => Table.Get("PmTrWhoMarked");
@@ -188,11 +222,16 @@
     public static string PmRecOutbound => Table.Get("PmRecOutbound");
     public static string PmRecKeep => Table.Get("PmRecKeep");
     /// <summary>
-    /// Passes the day count as "n". For example, PmRecDays(30) sends ("n", 30). There is no
-    /// separate member for a keep-forever case in this line, because PmRecForever is its own plain
-    /// key.
+    /// Passes the day count as "n". For example, PmRecDays(30) sends ("n", 30). The keep-forever
+    /// case is its own plain key, PmRecForever, and PmRecKeepFor picks between the two.
     /// </summary>
     public static string PmRecDays(object n) => Table.Format("PmRecDays", ("n", n));
+    /// <summary>
+    /// Gives the text for how long recordings are kept. Null means forever and gives PmRecForever.
+    /// Any number, 0 included, goes to PmRecDays as it is, so a caller whose data marks forever in
+    /// another way turns that mark into null first.
+    /// </summary>
+    public static string PmRecKeepFor(int? days) => days.HasValue ? PmRecDays(days.Value) : PmRecForever;
     public static string PmRecButton => Table.Get("PmRecButton");
     public static string PmRecButtonWho => Table.Get("PmRecButtonWho");
     /// <summary>
@@ -211,11 +250,18 @@
     public static string PmPrNobody => Table.Get("PmPrNobody");
     public static string PmPrWatchdog => Table.Get("PmPrWatchdog");
     /// <summary>
-    /// Sends its value under "min". PmPrWatchdogHintSec and PmPrWatchdogAbout use "sec" instead, so
-    /// a caller holding seconds must use one of those to have the value sent under "sec" rather
-    /// than "min".
+    /// Sends its value under "min" and converts nothing, so it must already be in minutes.
+    /// PmPrWatchdogHintSec and PmPrWatchdogAbout use "sec" instead. A caller holding seconds can
+    /// use PmPrWatchdogHintFor, which picks the unit for the hint.
     /// </summary>
     public static string PmPrWatchdogHint(object min) => Table.Format("PmPrWatchdogHint", ("min", min));
+    /// <summary>
+    /// Takes seconds and gives the hint in the unit that states them exactly. Whole minutes, from
+    /// one minute up, go to PmPrWatchdogHint, so 120 is sent as ("min", 2). Everything else, such
+    /// as 45 or 90, goes to PmPrWatchdogHintSec unchanged, and nothing is rounded.
+    /// </summary>
+    public static string PmPrWatchdogHintFor(int sec) =>
+        sec >= 60 && sec % 60 == 0 ? PmPrWatchdogHint(sec / 60) : PmPrWatchdogHintSec(sec);
     public static string PmRuleConnectionTitle => Table.Get("PmRuleConnectionTitle");
     public static string PmConSelf => Table.Get("PmConSelf");
     public static string PmConMaxDevices => Table.Get("PmConMaxDevices");
@@ -369,6 +415,12 @@
     public static string PmChainLastKnown => Table.Get("PmChainLastKnown");
     public static string PmChainRanAt(object time) => Table.Format("PmChainRanAt", ("time", time));
     public static string PmChainNeverRun => Table.Get("PmChainNeverRun");
+    /// <summary>
+    /// Gives PmChainRanAt when the check has run and PmChainNeverRun when it has not. In the second
+    /// case time is not used. The state is a separate argument, so a time that is missing by
+    /// mistake is not shown as a check that never ran.
+    /// </summary>
+    public static string PmChainRanFor(bool ran, object time) => ran ? PmChainRanAt(time) : PmChainNeverRun;
     public static string PmChainWarnLink(object link) => Table.Format("PmChainWarnLink", ("link", link));
     /// <summary>
     /// The PmSt run starts here. PmStUnknownCode is its only member with an argument, and the rest
